In the seat rotation, the steps that blend a seat between its full frame and its small photo are written out twice, once fading out and once fading back. A tweak to one can silently miss the other. State that blend once, with the animation looking exactly as it does now.

Both fade loops do the same work for each seat: they set the alpha of `smallPhoto[i]` and `smallFrame[i]` from `fade`, then scale `userFrames[i]` towards zero as `fade` nears 1. The scale expression also spells out the same `Mathf.Lerp` three times, once per axis. The only real difference is the size the full frame has at `fade` 0. The first loop uses 1, while the last uses `frameScale`, which is 1.1 for the anchor seat when a player controller exists and 0.9 otherwise.

I want one private method that takes the seat index, the fade and that full size, and have both loops call it. Folding the two loops into one would be the bigger step, but they run in opposite directions, stop on opposite bounds and choose the size differently, so a shared loop would need more parameters than it saves. The `frameScale` choice stays in the last loop, because only that phase cares about the anchor. I also keep the starting size of 1 in the first loop; aligning it with 0.9 or 1.1 would change what players see.

With `fade` at 0.25, the first loop gives alpha 0.25 and scale 0.75 today, and passing 1 as the full size gives the same. In the last loop, the same fade gives 0.825 for a frame size of 1.1 and 0.675 for 0.9, before and after. Overshoot matters too: a fade of 1.02 must still clamp to alpha 1 and scale 0, and -0.02 to alpha 0 and the full size. Keeping `Mathf.Lerp` for both values preserves that.

In the last loop the colours are now set after the size is chosen instead of before it, but both still happen before the same yield, so the drawn frame is the same. The room manager calls the `RotateUsers` overload that takes only a position, and its signature is untouched. A test should pin alpha and scale at fades 0, 0.25 and 1, plus one value beyond each end, for full sizes 1, 1.1 and 0.9.

@@ -89,9 +89,7 @@
             {
                 for (int i = 0; i < userFrames.Length; i++)
                 {
-                    smallPhoto[i].color = new Color(smallPhoto[i].color.r, smallPhoto[i].color.g, smallPhoto[i].color.b, Mathf.Lerp(0f, 1f, fade));
-                    smallFrame[i].color = new Color(smallFrame[i].color.r, smallFrame[i].color.g, smallFrame[i].color.b, Mathf.Lerp(0f, 1f, fade));
-                    userFrames[i].transform.localScale = new Vector3(Mathf.Lerp(1f, 0f, fade), Mathf.Lerp(1f, 0f, fade), Mathf.Lerp(1f, 0f, fade));
+                    ApplyFade(i, fade, 1f);
                 }
                 if (fade >= 1) break;
                 fade += Time.deltaTime / timer;
@@ -123,8 +121,6 @@
             {
                 for (int i = 0; i < userFrames.Length; i++)
                 {
-                    smallPhoto[i].color = new Color(smallPhoto[i].color.r, smallPhoto[i].color.g, smallPhoto[i].color.b, Mathf.Lerp(0f, 1f, fade));
-                    smallFrame[i].color = new Color(smallFrame[i].color.r, smallFrame[i].color.g, smallFrame[i].color.b, Mathf.Lerp(0f, 1f, fade));
                     float frameScale = 1;
                     // The anchor seat ends slightly larger when a local player controller exists;
                     // every other frame ends at 0.9.
@@ -136,7 +132,7 @@
                     {
                         frameScale = 0.9f;
                     }
-                    userFrames[i].transform.localScale = new Vector3(Mathf.Lerp(frameScale, 0f, fade),Mathf.Lerp(frameScale, 0f, fade),Mathf.Lerp(frameScale, 0f, fade));
+                    ApplyFade(i, fade, frameScale);
                 }
                 if (fade <= 0) break;
                 fade -= Time.deltaTime / timer;
@@ -150,6 +146,19 @@
         }
     }
 
+    /// <summary>
+    /// Blends seat i between its full frame at fullScale (fade 0) and its small photo and frame
+    /// (fade 1). Values of fade outside 0..1 are clamped.
+    /// </summary>
+    void ApplyFade(int i, float fade, float fullScale)
+    {
+        float alpha = Mathf.Lerp(0f, 1f, fade);
+        float scale = Mathf.Lerp(fullScale, 0f, fade);
+        smallPhoto[i].color = new Color(smallPhoto[i].color.r, smallPhoto[i].color.g, smallPhoto[i].color.b, alpha);
+        smallFrame[i].color = new Color(smallFrame[i].color.r, smallFrame[i].color.g, smallFrame[i].color.b, alpha);
+        userFrames[i].transform.localScale = new Vector3(scale, scale, scale);
+    }
+
     public void RotateUsers(int position)
     {
 
